When an entry's Json differs from what is cached, the sync step that updates changed entries writes a freshly built stored object that carries only the Uid and the new Json. Every other mapped column of that stored row is overwritten with whatever a new, empty object holds, so cached data is silently lost on each change. Changed entries should keep their other stored columns and have only their Json refreshed. The changed entries returned by the diff call should likewise be the full cached rows with the new Json, not stripped copies.

Today GetChangedResourcesAndUpdate builds a join between StoredResources and ObtainedResources on Uid and keeps the pairs whose Json differs. It then projects each pair into a brand new TStored that sets only Uid and Json, and passes those objects to UpdateRange. The comment above the projection already says the consequence: UpdateRange attaches the objects as modified, so every mapped TStored column is written from that object. Anything besides Uid and Json ends up as whatever a freshly constructed TStored holds, typically null or zero.

The cause is that the objects being saved are detached and partly filled. EF Core has no snapshot of the original row for them, so it cannot tell which properties actually changed and marks them all as modified. The comparison only looks at Json, so Json is the only column that should change, but the update statement covers the whole row.

Here is a concrete case. Say a stored row has Uid A, Json "{v:1}", and some other mapped TStored column holding X. An incoming resource with Uid A carries Json "{v:2}". Under the present lines the projected object is Uid A, Json "{v:2}", and the other column is its constructor default. After SaveChangesAsync the row reads Uid A, Json "{v:2}", with X replaced by that default. The value handed back to UpdateAndReturnDif under Existing is also just Uid and Json. With the intended behaviour the row becomes Uid A, Json "{v:2}", still holding X, and the returned entry carries X too. A row where Json is equal on both sides, for example Uid B with "{v:1}" on both sides, is untouched in both versions, because the Where filter drops it.

The fix I want is to stop building detached objects and to work on tracked entities. When the join's anonymous projection carries the entity instances themselves, a tracking query loads both the stored and the obtained entity of each pair and attaches them to the change tracker. Assigning the obtained Json to the tracked stored entity then makes EF mark only that one property as modified. The resulting update writes only Json, and every other column keeps its stored value. Nothing needs to be attached by hand, so the UpdateRange call goes away.

I considered mapping each obtained entity to a full TStored and keeping UpdateRange. That would still overwrite every column, now with staging values rather than defaults. It would also go beyond what the comparison checked, since only Json is compared. I also considered copying all values from the obtained entity onto the stored one by property name. That has the same problem of updating columns whose difference was never the reason the row was picked. Setting Json on the tracked stored entity matches the filter exactly.

Loading the pairs once also simplifies removing the staged rows. The present code calls RemoveRange on join.Select(x => x.ObtainedResource), which runs the join query a second time. Once the pairs are materialised, the obtained entities are already tracked, and I can remove them straight from the loaded list. The comment about changed entries leaving the staging table stays true, and only unchanged matches and new rows remain for the later steps. The comment about the projection becomes false and has to be rewritten to say that the stored rows are tracked and only Json is written.

The method's return value changes a little. changedStoredResources becomes the list of tracked stored entities after their Json is updated, and it still goes through MapTo<Resource>. In UpdateAndReturnDifCore those land under EntryType.Existing, and callers of UpdateAndReturnDif now receive complete resources for changed entries. The counts stay the same because the set of changed pairs is unchanged. UpdateAndReturnAllCore ignores the return value and later reads db.StoredResources. Identity resolution on the same context hands back the tracked instances, so its Existing list reflects the new Json as before, now with the other columns intact.

On edge cases: if nothing changed, the loaded list is empty, nothing is modified or removed, and SaveChangesAsync has nothing to do. Null Json is still covered, because the != comparison in the Where clause is translated with null semantics, so a null on one side and a value on the other still counts as a change. If the staging table ever held two obtained rows with the same Uid and different Json, the same tracked stored entity would appear in two pairs. The last assignment would win and the entity would be listed twice. Before, two detached instances with one key would probably have made UpdateRange throw, so this is no worse. Whether Uid is unique in the staging table still has to be checked against the context's model.

Everything still runs inside the transaction that UpdateAndReturnAllCore and UpdateAndReturnDifCore open. A failure before Commit still rolls back the staged rows and the cache changes together, and the final raw delete of the staging table is unaffected.

A test should seed a stored row with a non-default value in a column other than Json, run UpdateAndReturnDif with the same Uid and a different Json, and then assert three things. The stored row has the new Json, the other column still holds its seeded value, and the entry returned under Existing carries both. A second case should send an identical Json and assert that the row is not listed as changed and keeps its values.

@@ -161,27 +161,25 @@
             where TStored : Resource, new()
             where TObtained : Resource, new()
         {
-            var join = db.StoredResources
+            // The projection keeps the entity instances, so both sides of each pair are loaded as
+            // tracked entities.
+            var changedPairs = await db.StoredResources
                 .Join(db.ObtainedResources, storedResource => storedResource.Uid, obtainedResource => obtainedResource.Uid, (storedResource, obtainedResource) => new { StoredResource = storedResource, ObtainedResource = obtainedResource })
                 .Where(x => x.ObtainedResource.Json != x.StoredResource.Json)
-                ;
-
-            // The projection creates untracked objects that carry only Uid and the obtained Json.
-            // UpdateRange then attaches them as modified, so every other mapped TStored column is
-            // written from this object as well.
-            var changedStoredResources = await join
-                .Select(x =>
-                new TStored
-                {
-                    Uid = x.StoredResource.Uid,
-                    Json = x.ObtainedResource.Json
-                })
                 .ToListAsync();
 
-            db.StoredResources.UpdateRange(changedStoredResources);
+            // Only Json is assigned on the tracked stored rows, so only that column is marked as
+            // modified. Every other mapped TStored column keeps its stored value.
+            var changedStoredResources = new List<TStored>();
+            foreach (var pair in changedPairs)
+            {
+                pair.StoredResource.Json = pair.ObtainedResource.Json;
+                changedStoredResources.Add(pair.StoredResource);
+            }
+
             // The obtained rows of changed entries leave the staging table here. Only unchanged
             // matches and new rows remain for the steps after this.
-            db.ObtainedResources.RemoveRange(join.Select(x => x.ObtainedResource));
+            db.ObtainedResources.RemoveRange(changedPairs.Select(x => x.ObtainedResource));
             await db.SaveChangesAsync();
             return changedStoredResources.MapTo<Resource>();
         }
